The product template selector lets a user mark several templates at once, but confirming opens an editor only for the first one. The rest are dropped without any message, so the user has to come back and pick them one by one. Confirming should open every selected template, each in its own editor window, in selection order. Code that uses the dialog should also be able to read the full set of chosen templates, empty after Cancel, while the existing single-template values keep describing the first. If any selected template cannot be loaded, no editor should open at all.

The confirm handler takes the list handed over by the browser and immediately narrows it to `selecteditem[0]`. Its own comment admits this: only the first item is used, although the browser is set to MultiSelect and may hand back several. Everything afterwards, from the load by `templateGuid` to the single `form.Show()`, works on that one template. The control offers multiple selection and the handler ignores it, so the need comes entirely from this narrowing step.

Take a selection of three templates A, B and C. Today `template` becomes A, `templateGuid` and `templateName` come from A, one `LoadAsync` call runs, one editor window appears and `Close()` follows. B and C leave no trace, neither on screen nor in anything a caller could read. With the new behaviour the same selection gives three loads and three windows, shown in the order A, B, C, and the dialog closes once after the last one.

One alternative is to switch the browser to single selection, which would make the present handler honest. That takes away something the user can already do in the grid, and the repeated trips through the dialog would remain. The editor is modeless, so several of them can sit side by side, and opening all of them fits what the selection already expresses. I therefore keep multiple selection and make the handler follow it.

I keep the existing public surface as it is. `Template`, `TemplateGuid` and `TemplateName` go on describing the first selected item, because any code that reads them expects one value and should get the same one as before. Next to them I add a read-only `Templates` property with the whole choice. Returning `IReadOnlyList<ProductTemplate>` makes clear that it is a result to read and not a way to alter the selection.

The recorded list is a copy made with `ToList()`, not the list object the browser returns. I do not know whether the control reuses that object when its selection changes, so holding on to it would be a gamble. A copy costs almost nothing for a handful of rows and means that what a caller reads later is what was confirmed. The field starts as an empty array, so `Templates` is never null, even before anything has been chosen.

Cancel needs the matching treatment. It already resets the id, the name and the object together, and the new list belongs in that group. After a choice of A, B and C has been recorded and the user then cancels, `Templates` has to be empty just as `Template` is null. Leaving it filled would let a caller act on templates the user has backed out of. The comments on the fields and on the cancel handler describe this set of values, so they have to mention the list too.

The order of loading and opening deserves some thought. The simplest loop would load a template, create its window, show it and move on to the next. If B then failed to load, A would already be open, and a user who confirmed again would get a second editor for A. I prefer to load everything first and only then create windows. The closing `ToList()` on the query matters here, since without it LINQ would run each load lazily inside the loop and bring the interleaving back.

This does change one failure case on purpose. With A, B and C selected and B impossible to load, the present code opens A happily, because it never touches B. The new code reaches the `catch` with the `AggregateException` that `Result` throws, and no editor appears. I think that is the right trade: the user learns about the problem straight away and has no half-opened set to sort out. The `catch` block itself keeps its role, and a selection of one fails exactly as it does now.

Creating a window can also fail, and loading up front does not protect against that. If the factory throws for the second template, the first editor is already on screen and stays there. Holding back all windows until each has been created would close that gap, but it would also mean disposing of windows that were never shown. A failure at that point is probably much rarer than a failed load, so I accept it.

I load the templates one after another instead of starting all the tasks together. Running them in parallel would shorten the wait, but I would have to know that the biz service tolerates concurrent calls, and that still has to be checked. The UI thread already blocks on `Result` for a single load, so a larger selection simply blocks for longer. The ids are read before each task starts, which keeps access to the template objects on the UI thread and passes only a `Guid` to the pool thread, as happens today in effect.

Inside the loop each window gets the same treatment the single one gets now: the size from the form keeper, the product template icon, then `Show()`. The flags `local`, `canEdit`, `remoteAllowed` and `localAllowed` apply to every window alike, since they are not tied to a particular template. Because all windows receive their size from the same helper, they may well end up stacked on one another; whether a stored position is applied too is worth checking by hand. I add no upper limit and no confirmation question for large selections, because the user has marked those rows deliberately.

Tests should pin down a few things. One selected template still gives one load and one window, with `Template` and the only entry of `Templates` being the same object. Three selected templates give three windows in selection order, with the single values taken from the first. A failing load for the second of three must leave the window factory uncalled. Finally, cancelling must leave `Templates` empty and not null, both on a fresh dialog and after a choice has been recorded.

@@ -1,15 +1,16 @@
 /*
- * Shows a data browser limited to product templates and opens the chosen one in an editor window.
- * Confirming by the OK button, the Enter key (AcceptButton) or a grid-item pick records the first
- * selected template. It then reads the current principal's permissions, loads the full template
- * through the biz service, opens a modeless editor and closes this dialog. Cancel clears the
- * recorded choice. The editor state given to the constructor decides whether the editor opens in
- * local mode.
+ * Shows a data browser limited to product templates and opens the chosen ones in editor windows.
+ * Confirming by the OK button, the Enter key (AcceptButton) or a grid-item pick records all
+ * selected templates; the single-template properties describe the first of them. It then reads the
+ * current principal's permissions, loads the full templates through the biz service, opens one
+ * modeless editor per template and closes this dialog. Cancel clears the recorded choice. The
+ * editor state given to the constructor decides whether the editors open in local mode.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -41,10 +42,12 @@
 	{
 
         /// <summary>
-        /// The template name, object and id are set together on OK and cleared together on Cancel.
+        /// The template name, object, id and the list of all chosen templates are set together on OK
+        /// and cleared together on Cancel.
         /// </summary>
         private string templateName;
         private ProductTemplate template;
+        private IReadOnlyList<ProductTemplate> templates = Array.Empty<ProductTemplate>();
         private string errorMessage;
         private readonly ProductTemplateEditorState productTemplateEditorState;
 
@@ -91,6 +94,13 @@
         public string TemplateName => templateName;
 
         public ProductTemplate Template => template;
+
+        /// <summary>
+        /// All chosen templates in selection order. The first one is also available through
+        /// Template, TemplateGuid and TemplateName. Empty, never null, when nothing has been
+        /// chosen.
+        /// </summary>
+        public IReadOnlyList<ProductTemplate> Templates => templates;
 
         /// <summary>
         /// Hidden from designer serialization, so the designer never writes this value into
@@ -109,13 +119,14 @@
 
         /// <summary>
         /// Clears the choice so callers reading TemplateGuid, TemplateName or Template after
-        /// closing see Guid.Empty and nulls.
+        /// closing see Guid.Empty and nulls, and callers reading Templates see an empty list.
         /// </summary>
         private void cancelButton_Click(object sender, System.EventArgs e)
 		{
 			templateGuid = Guid.Empty;
 			templateName = null;
 			template = null;
+			templates = Array.Empty<ProductTemplate>();
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.Close();
 		}
@@ -145,9 +156,11 @@
 			{
                 try
                 {
-                    // Only the first item is used, although the browser is set to MultiSelect and
-                    // may hand back several.
-                    template = selecteditem[0];
+                    // The browser is set to MultiSelect and may hand back several items. All of
+                    // them are recorded and opened; the single-template values describe the first.
+                    // The list is copied, so a later change in the browser cannot alter the choice.
+                    templates = selecteditem.ToList();
+                    template = templates[0];
                     templateGuid = template.Oid;
                     templateName = template.Name;
 
@@ -168,18 +181,27 @@
 
                     var productTemplateBizService = ServiceLocator.ObjectFactory.Create<IProductTemplateBizService>();
 
-                    // Runs the async load on a thread-pool thread and blocks the UI thread on
-                    // Result until it finishes, with no way to cancel.
-                    var selectedInfo = Task.Run(() => productTemplateBizService.LoadAsync(templateGuid, CancellationToken.None)).Result;
-
-                    var form = mainFormFactory.CreateProductTemplateEditorWindow(selectedInfo, local, canEdit, remoteAllowed, localAllowed);
-
-                    // Size comes from the stored form settings before showing, and the editor gets
-                    // the same icon as this dialog.
-                    SizeAdjuster.SetSizeAccordingToFormKeeper(form);
-                    form.Icon = ImageLoader.Instance.GetProductTemplateIcon();
-
-                    form.Show();
+                    // All templates are loaded before the first window is created, so a failed load
+                    // opens no editor at all. The loads run one after the other on a thread-pool
+                    // thread and block the UI thread on Result until they finish, with no way to
+                    // cancel.
+                    var selectedInfos = templates
+                        .Select(item => item.Oid)
+                        .Select(oid => Task.Run(() => productTemplateBizService.LoadAsync(oid, CancellationToken.None)).Result)
+                        .ToList();
+
+                    foreach (var selectedInfo in selectedInfos)
+                    {
+                        var form = mainFormFactory.CreateProductTemplateEditorWindow(selectedInfo, local, canEdit, remoteAllowed, localAllowed);
+
+                        // Size comes from the stored form settings before showing, and each editor
+                        // gets the same icon as this dialog.
+                        SizeAdjuster.SetSizeAccordingToFormKeeper(form);
+                        form.Icon = ImageLoader.Instance.GetProductTemplateIcon();
+
+                        form.Show();
+                    }
+
 					Close();
 				}
 				catch (Exception ex)
